Completing a packing order can go wrong after a partial failure. If any defect row fails to save, the order status is still updated and the window closes, so the failed rows are never saved and the retry button disappears with the window. When the user does get to try again, the box record and the defect rows that already saved are sent a second time.

Completion should stop while any defect row is unsaved and the window should stay open. A later attempt should send only what is still missing. Rows that are already saved should not be clearable. The order should be saved with the quantities that went out with the box record.

Both completion buttons and the Enter key on the submit page run the same chain. They call checkNull, then dbSet1 for the box record, then dbSet2 for the defect rows, then dbSet3 or dbSet4 for the order status. Only dbSet1 returns a result. dbSet2 is void. It marks its label 실패 and shows btnFinishSt3 when a row fails, but the handler goes straight on to the status step anyway. The comment above the forced-completion call says this openly: the status step runs either way. dbSet3 and dbSet4 close the window on success and set Tag to "1", and the calling list reads that as a finished order.

Take three defect rows where the second one fails. dbSet2 saves rows 1 and 3, shows "3 / 3" in lbFinish3 (it writes i + 1 after each success) and 실패 in lbFinishSt3. Then dbSet3 saves the order and the window closes. Row 2 is never written, and the retry button the user was just shown is gone. That is the main defect. The fix is to make the status step depend on every defect row being saved.

Gating on its own is not enough. Once completion stops after dbSet2, the user retries the defect step or presses complete again. Pressing complete again runs dbSet1 from the top, which sends BOX100 a second time. The retry path has the same problem at row level. dbSet2's own comment admits that a retry reruns the whole loop, so rows 1 and 3 would be sent again. Stopping early only helps if the next attempt picks up where the last one ended. So I need to remember what has already gone out.

For the box record, a boolean is enough. dbSet1 sets it on a return of 1. On later calls dbSet1 returns true at once, without touching the labels, because those already show 완료. btnFinishSt1 is only visible while the step has not succeeded, so the early return never hides a retry the user could still press.

For the defect rows, I keep a set of the row controls that saved. Identity is the right key here. The rows are the controls themselves, and listBadItems already holds those same objects, so a HashSet of them needs no extra id. dbSet2 skips any row in the set and adds each row as it saves. It now returns true only when nothing failed in the current run, or when there are no rows at all. The catch returns false, because an exception, for instance from a reason item without a Tag, leaves at least one row unsaved. The 완료 status and hiding btnFinishSt3 move out of the loop to run after it when nothing failed. The loop check for "last index and not failed" no longer works once rows can be skipped, since the last row may well be one of the skipped ones.

Progress then has to count saved rows rather than loop positions. lbFinish3 becomes the size of the saved set over the list count. In the example, the first run shows "1 / 3" after row 1 and "2 / 3" after row 3, and the status stays 실패. A retry sends only row 2, then shows "3 / 3" and 완료. The next complete press finds the box saved and every row saved, so dbSet2 returns true without a database call and dbSet3 runs. pv_SelectionChanged currently resets the label to "0 / count" each time page 2 is entered. That would now be wrong after a partial save, so it starts from the saved count instead. Its summary is updated to match.

Remembering saved rows creates a new gap. The clear handler hides a row and drops it from listBadItems, and nothing here can take a BOX120 back. If a saved row could be cleared, the screen would show fewer defects than the database holds. The saved count could also exceed the listed count, so the progress label could read "2 / 1". The clear handler therefore refuses saved rows with a warning, and nothing else in it changes. This also keeps the saved set a subset of listBadItems, which the progress arithmetic relies on. New rows added after a partial save are unsaved and simply go out on the next run.

The box record also raises a quantity question. dbSet3 and dbSet4 read insp_qty, pack_qty and pck_qty from the fields at call time. dbSet3 compares the remaining quantity text against pack_qty's text to decide on 포장완료. With the window now staying open between attempts, someone can change the fields after BOX100 is written. The order would then be saved with quantities the box record never had. I capture the three texts at the moment dbSet1 succeeds and use those in dbSet3 and dbSet4. I keep them as strings so the conversions stay exactly as they are now: Convert.ToInt32 on the same text. The 포장완료 check stays a text comparison, only against the captured pack text. With remaining "70" and pack text "70", the order still becomes 포장완료. With "50" it keeps its status. When nobody edits between attempts, the result is identical to today. The captured values cannot be null when dbSet3 or dbSet4 runs, because both are reached only after dbSet1 returned true, and that happens only after the capture.

I also considered stopping edits instead. I could make the header fields read-only after the box saves. But the keypad writes to tBox.Text directly, which would get past read-only text boxes, and pck_qty's control type is not settled by anything this code relies on. Capturing the values is smaller and does not depend on how the input is entered.

checkNull still runs first on every attempt and still validates the current field values. If someone clears insp_qty after the box saved, the attempt is refused even though the captured value is the one that would be used. That is a little strict but harmless. The fields are required anyway, and it keeps checkNull unchanged.

The retry buttons keep their meaning. btnFinishSt1 reruns dbSet1 and btnFinishSt3 reruns dbSet2, each without touching the order status, as the comment near them says. btnFinishSt3 simply ignores the new return value. What changes is that a retry no longer duplicates work, so retrying and then pressing complete is a safe sequence. The three completion paths (forced, normal and Enter on page 2) each gain the same "return unless dbSet2 succeeded" line. The forced-completion comment that described the old ungated behaviour is rewritten.

Other behaviour stays as it is. The success path still sets Tag to "1" and closes the window, and the calling screen checks Tag.ToString() against "1". A failed status save still leaves the window open with no message. With no defect rows, dbSet2 still shows "0 / 0" and 완료 without calling the database, and it now returns true.

A test should cover several cases. A first run where the second of three rows fails must leave the order untouched, show "2 / 3" and 실패, and keep the window open. A retry after that must send exactly one BOX120, and the next completion must send no BOX100 and no BOX120 before the status save. Clearing a saved row must be refused and leave listBadItems and the numbering as they were. Finally, editing pack_qty after the box saved must not change what dbSet3 sends or how it compares.

@@ -42,6 +42,24 @@
         /// that query threw.
         /// </summary>
         List<QM200> qm200;
+        /// <summary>
+        /// True once the BOX100 record has been written. Later completion attempts skip that step
+        /// so the box record is not sent twice.
+        /// </summary>
+        bool box100Saved = false;
+        /// <summary>
+        /// Inspection, pack and pack unit quantities as sent with the BOX100 record. dbSet3 and
+        /// dbSet4 save the order with these, so it matches the box record even if the fields are
+        /// edited before a later attempt. They stay null until the box record is written.
+        /// </summary>
+        string savedInspQty;
+        string savedPackQty;
+        string savedPckQty;
+        /// <summary>
+        /// Defect rows whose BOX120 record has been written. dbSet2 skips them on a rerun, and the
+        /// clear handler refuses to drop them.
+        /// </summary>
+        HashSet<DXPojang_Popup_Finish_BadItems> savedBadItems = new HashSet<DXPojang_Popup_Finish_BadItems>();
 
         public DXPojang_Popup_Finish()
         {
@@ -123,10 +141,11 @@
             {
                 if (checkNull())
                 {
-                    // Only the box record gates what follows. dbSet2 reports defect row results on
-                    // screen but returns nothing, so the status step runs either way.
+                    // Each step gates the next. If the defect rows do not all save, the order
+                    // status stays as it is and the window stays open for a retry. A later attempt
+                    // skips the box record and the rows already saved.
                     if (!dbSet1()) return;
-                    dbSet2();
+                    if (!dbSet2()) return;
                     dbSet4();
                 }
             }; // 강제완료
@@ -137,7 +156,7 @@
                 if (checkNull())
                 {
                     if (!dbSet1()) return;
-                    dbSet2();
+                    if (!dbSet2()) return;
                     dbSet3();
                 }
             };
@@ -223,7 +242,7 @@
                         if (checkNull())
                         {
                             if (!dbSet1()) return;
-                            dbSet2();
+                            if (!dbSet2()) return;
                             dbSet3();
                         }
                     }
@@ -363,10 +382,17 @@
         /// <summary>
         /// Writes the BOX100 record and returns true only when the procedure returns 1. The
         /// selected worker's Tag fills work_rid, cid and mid. A null selection throws here and the
-        /// method returns false.
+        /// method returns false. Once the record is written, later calls return true without
+        /// writing it again.
         /// </summary>
         bool dbSet1()
         {
+            // After a successful write, a later completion attempt goes straight on to the next
+            // step instead of sending the box record again.
+            if (box100Saved)
+            {
+                return true;
+            }
             try
             {
                 SDB150 item = Tag as SDB150;
@@ -393,6 +419,12 @@
 
                 if (ret == 1)
                 {
+                    box100Saved = true;
+                    // The order is later saved with the quantities sent here.
+                    savedInspQty = insp_qty.Text;
+                    savedPackQty = pack_qty.Text;
+                    savedPckQty = pck_qty.Text;
+
                     lbFinish1.Content = "1 / 1";
                     Thread.Sleep(200);
                     lbFinish2.Content = "1 / 1";
@@ -422,20 +454,27 @@
         }
 
         /// <summary>
-        /// Writes one BOX120 per listed defect row, in list order. With no rows, the step is marked
-        /// done as "0 / 0" without a database call.
-        /// </summary>
-        void dbSet2()
+        /// Writes one BOX120 per listed defect row, in list order, and returns true only when every
+        /// listed row is saved. Rows saved by an earlier run are skipped, so a retry sends only the
+        /// rest. With no rows, the step is marked done as "0 / 0" without a database call.
+        /// </summary>
+        bool dbSet2()
         {
             try
             {
                 if (listBadItems.Count > 0)
                 {
                     // Once any row fails, the status stays 실패, even if later rows save. 완료 is set
-                    // only after the last row when nothing failed.
+                    // only after the loop when nothing failed.
                     bool failed = false;
                     for (int i = 0; i < listBadItems.Count; i++)
                     {
+                        // A row that already saved is not sent again.
+                        if (savedBadItems.Contains(listBadItems[i]))
+                        {
+                            continue;
+                        }
+
                         BOX120 box120 = new BOX120();
                         SDB150 item = Tag as SDB150;
 
@@ -457,18 +496,12 @@
 
                         if (ret == 1)
                         {
-                            // Progress counts saved rows, for example "2 / 3" after the second of
-                            // three.
-                            lbFinish3.Content = (i + 1) + " / " + listBadItems.Count;
+                            savedBadItems.Add(listBadItems[i]);
+                            // Progress counts saved rows, including rows saved by an earlier run,
+                            // for example "2 / 3" once two of three are saved.
+                            lbFinish3.Content = savedBadItems.Count + " / " + listBadItems.Count;
                             Thread.Sleep(100);
                             lbFinish2.Content = "1 / 1";
-                            if (i == listBadItems.Count - 1 && !failed)
-                            {
-                                lbFinishSt3.Content = "완료";
-                                lbFinishSt3.Foreground = new SolidColorBrush(Color.FromRgb(22, 188, 0));
-
-                                btnFinishSt3.Visibility = Visibility.Hidden;
-                            }
                             Thread.Sleep(200);
                         }
                         else
@@ -477,23 +510,34 @@
                             lbFinishSt3.Content = "실패";
                             lbFinishSt3.Foreground = new SolidColorBrush(Color.FromRgb(253, 55, 56));
 
-                            // A retry through btnFinishSt3 reruns the whole loop, so rows that
-                            // already saved are sent again.
+                            // A retry through btnFinishSt3 or a new completion attempt reruns the
+                            // loop, which sends only the rows not yet saved.
                             btnFinishSt3.Visibility = Visibility.Visible;
                         }
                         Thread.Sleep(200);
                     }
+                    if (!failed)
+                    {
+                        lbFinish3.Content = savedBadItems.Count + " / " + listBadItems.Count;
+                        lbFinishSt3.Content = "완료";
+                        lbFinishSt3.Foreground = new SolidColorBrush(Color.FromRgb(22, 188, 0));
+
+                        btnFinishSt3.Visibility = Visibility.Hidden;
+                    }
+                    return !failed;
                 }
                 else 
                 {
                     lbFinish3.Content = "0 / 0";
                     lbFinishSt3.Content = "완료";
                     lbFinishSt3.Foreground = new SolidColorBrush(Color.FromRgb(22, 188, 0));
-                }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.Xpf.Core.DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -508,12 +552,14 @@
             {
                 SDB150 item = Tag as SDB150;
                 item.to_tm = DateTime.Now.ToString("HH:mm");
-                item._insp_qty = Convert.ToInt32(insp_qty.Text);
-                item._pack_qty = Convert.ToInt32(pack_qty.Text);
-                item._pck_qty = Convert.ToInt32(pck_qty.Text);
+                // The quantities are the ones sent with the box record, so the order matches it
+                // even if the fields were edited after that step saved.
+                item._insp_qty = Convert.ToInt32(savedInspQty);
+                item._pack_qty = Convert.ToInt32(savedPackQty);
+                item._pck_qty = Convert.ToInt32(savedPckQty);
                 // This compares text, not numbers. For example, remaining "70" with pack_qty "70"
                 // marks the order complete, while pack_qty "50" leaves so_st as it was.
-                if (so_qty.Content.ToString() == pack_qty.Text.ToString())
+                if (so_qty.Content.ToString() == savedPackQty)
                 {
                     item.so_st = "포장완료";
                 }
@@ -544,9 +590,9 @@
             {
                 SDB150 item = Tag as SDB150;
                 item.to_tm = DateTime.Now.ToString("HH:mm");
-                item._insp_qty = Convert.ToInt32(insp_qty.Text);
-                item._pack_qty = Convert.ToInt32(pack_qty.Text);
-                item._pck_qty = Convert.ToInt32(pck_qty.Text);
+                item._insp_qty = Convert.ToInt32(savedInspQty);
+                item._pack_qty = Convert.ToInt32(savedPackQty);
+                item._pck_qty = Convert.ToInt32(savedPckQty);
                 item.so_st = "강제완료";
 
                 int ret = DXProc.Set(eDB.POP, eSP.SDB150_SET, item);
@@ -573,6 +619,13 @@
             try
             {
                 DXPojang_Popup_Finish_BadItems badItem = ((s as Border).Parent as Grid).Parent as DXPojang_Popup_Finish_BadItems;
+                // A row already written to the database cannot be taken back from here, so it
+                // stays listed.
+                if (savedBadItems.Contains(badItem))
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show("이미 저장된 불량사유는 삭제할 수 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 badItem.Visibility = System.Windows.Visibility.Hidden;
                 listBadItems.Remove(badItem);
                 // For example, rows 1, 2, 3 with row 2 cleared become 1, 2, and n falls to 2, so
@@ -591,15 +644,15 @@
         }
 
         /// <summary>
-        /// Page 2 is the submit page. Next is hidden there, and the defect progress resets to "0 /
-        /// count" each time the page is entered.
+        /// Page 2 is the submit page. Next is hidden there, and the defect progress resets to
+        /// "saved / count" each time the page is entered.
         /// </summary>
         void pv_SelectionChanged(object s, SelectionChangedEventArgs e)
         {
             if (pv.SelectedIndex == 2)
             {
                 btnNext.Visibility = Visibility.Hidden;
-                lbFinish3.Content = ("0 / " + listBadItems.Count.ToString());
+                lbFinish3.Content = (savedBadItems.Count + " / " + listBadItems.Count.ToString());
             }
             else 
             {
